In the tutorial's two timed challenges, progress disappears in a single frame when it is lost. In phase 1, a side overlay that has been tinting towards the success colour snaps straight back to its default as soon as the ship leaves the zone. In phase 2, the avoidance bars jump back to empty when the timer is reset. Players see lost progress flicker away without ever seeing that it went. Lost progress should instead drain back visibly over a short, tunable time. Rising progress must keep tracking the real timers exactly, and completion behaviour must not change.

Phase 1 tints each side overlay with Color.Lerp from defaultPhase1OverlayColor to phase1ColorChange, using rangeElapsed / phase1HoverTime as the amount. When the ship is outside both zones, or inside a zone it has already cleared, the else branch zeroes rangeElapsed and writes defaultPhase1OverlayColor straight back onto every uncleared overlay. Phase 2 writes rangeElapsed / phase2AvoidTime directly into both bars' fillAmount, so whenever that timer is zeroed the bars empty on the next frame. The zeroing is probably done by ResetPhase2 when the ship is hit. In both cases the display is a direct readout of the timer, so any drop is instant.

I want the shown progress kept separate from the timer. It follows the timer upward at once, but falls no faster than a fixed rate. A new inspector field, progressDrainTime (0.5s by default), is the time a full indicator takes to empty. I keep two private values for the shown progress: phase1ShownProgress, one entry per side, and phase2ShownFill. Each frame the shown value becomes the larger of the real progress and the previous shown value minus Time.deltaTime / progressDrainTime. That one rule covers both directions: it never lags real progress and never drops faster than the drain.

The timers themselves stay exactly as they are. rangeElapsed is still zeroed on leaving a zone, so a hover still has to be continuous, and the completion checks still compare rangeElapsed against phase1HoverTime and phase2AvoidTime. I don't want to soften the challenge by letting the timer decay. That would change the rules, not the presentation, and the timer is shared between the phases.

In phase 1, a small helper, ShowPhase1Progress, applies the rule and the colour. It is called for the active side from the left and right branches and with 0 from the else branch in place of the direct reset. Because an overlay can now still be mid-drain, a fast crossing matters. The middle band between 30% and 70% of the screen width can be crossed before the drain finishes, and the old code had no need to touch the opposite overlay inside a zone branch. Without extra handling, the other side would freeze partly tinted. So each zone branch also drains the opposite overlay when that side is uncleared. A cleared side is never passed to the helper again, so it keeps the full change colour. The check sprites are still disabled exactly where they were.

A worked example for phase 1, with a 2s hover time and the default 0.5s drain: the ship stays left for 1.2s, so the tint is at 0.6, then it leaves. Today the overlay is back at the default colour on the next frame. With the drain it sits at 0.4 after 0.1s and reaches the default after 0.3s. If the ship re-enters while the overlay is draining, the tint keeps falling until the restarted timer catches up, then rises with it. The tint is therefore never below the real progress.

A worked example for phase 2, with a 10s avoid time: a hit at 6s leaves the bars at 0.6. Today they show roughly 0 on the next frame. With the drain, 0.2s later the bars show max(0.02, 0.2) = 0.2, and 0.3s later max(0.03, 0.0) = 0.03, so they are back on the real fill within about 0.3s. At completion the real fill is at least 1, so the shown fill is too, and the completion block still fires on rangeElapsed as before.

Edge cases. Color.Lerp clamps its amount, so a shown value slightly above 1 on the completing frame is harmless. progressDrainTime is meant to be positive. Phase 1 starts only once and phase 2 starts each time event 2 fires, so the shown values need no reset at phase start; they begin at zero with the component. I also correct the two comments that describe the snap-back, and qualify the halfway example, because during a drain the tint can briefly sit above the real progress.

A test should pin down two things. First, after a reset the phase 2 fill at a given elapsed time equals the larger of the real fraction and the drained value. Second, a cleared phase 1 side keeps its full colour while the other side drains. The Phase property and CheckTutorialState are untouched, so existing expectations on them hold.

@@ -51,6 +51,11 @@
 	/// that zone's overlay blends to phase1ColorChange.
 	/// </summary>
 	public float phase1HoverTime = 2.0f;
+	/// <summary>
+	/// Seconds a full phase 1 overlay tint or full phase 2 bar takes to drain back to empty when
+	/// progress is lost, so the loss is seen instead of vanishing in one frame.
+	/// </summary>
+	public float progressDrainTime = 0.5f;
 	
 	[Header("Phase 2")]
 	
@@ -168,6 +173,13 @@
 	private Color defaultPhase1OverlayColor;
 	
 	/// <summary>
+	/// Progress currently shown by each phase 1 overlay (0 left, 1 right) and by the phase 2 bars;
+	/// it follows rising progress at once but falls no faster than progressDrainTime allows.
+	/// </summary>
+	private float[] phase1ShownProgress = new float[2];
+	private float phase2ShownFill;
+	
+	/// <summary>
 	/// Which phase 1 side has been completed; once true a side stays done, and both true starts the
 	/// transition out.
 	/// </summary>
@@ -221,9 +233,15 @@
 			if(GameManager.StarShipPosition.x < leftRange && !hasClearedLeft)
 			{
 				rangeElapsed += Time.deltaTime;
-				// The overlay tint follows progress, e.g. with a 2s hover time, 1s inside is
-				// halfway between the default and the change colour.
-				phase1Overlays[ 0 ].color = Color.Lerp(defaultPhase1OverlayColor, phase1ColorChange, (rangeElapsed / phase1HoverTime));
+				// The overlay tint follows progress, e.g. with a 2s hover time, 1s inside is at
+				// least halfway between the default and the change colour; the other side's
+				// uncleared tint keeps draining meanwhile.
+				ShowPhase1Progress(0, (rangeElapsed / phase1HoverTime));
+				
+				if(!hasClearedRight)
+				{
+					ShowPhase1Progress(1, 0f);
+				}
 				
 				if(rangeElapsed >= phase1HoverTime)
 				{
@@ -246,7 +264,12 @@
 			else if(GameManager.StarShipPosition.x > rightRange && !hasClearedRight)
 			{
 				rangeElapsed += Time.deltaTime;
-				phase1Overlays[ 1 ].color = Color.Lerp(defaultPhase1OverlayColor, phase1ColorChange, (rangeElapsed / phase1HoverTime));
+				ShowPhase1Progress(1, (rangeElapsed / phase1HoverTime));
+				
+				if(!hasClearedLeft)
+				{
+					ShowPhase1Progress(0, 0f);
+				}
 				
 				if(rangeElapsed >= phase1HoverTime)
 				{
@@ -268,7 +291,8 @@
 			else
 			{
 				// Outside both zones, or inside an already cleared one: the timer restarts and any
-				// uncleared side loses its check and tint, so a hover must be continuous.
+				// uncleared side loses its check while its tint drains back over progressDrainTime,
+				// so a hover must be continuous.
 				if(!hasClearedLeft && !hasClearedRight)
 				{
 					rangeElapsed = 0f;
@@ -276,7 +300,7 @@
 					for(int i = 0; i<2; i++)
 					{					
 						phase1checks[i].enabled = false;
-						phase1Overlays[i].color = defaultPhase1OverlayColor;
+						ShowPhase1Progress(i, 0f);
 					}			
 				}
 				else if(hasClearedLeft && !hasClearedRight)
@@ -284,14 +308,14 @@
 					rangeElapsed = 0f;
 					
 					phase1checks[1].enabled = false;
-					phase1Overlays[1].color = defaultPhase1OverlayColor;	
+					ShowPhase1Progress(1, 0f);
 				}
 				else if(!hasClearedLeft && hasClearedRight)
 				{
 					rangeElapsed = 0f;
 					
 					phase1checks[0].enabled = false;
-					phase1Overlays[0].color = defaultPhase1OverlayColor;				
+					ShowPhase1Progress(0, 0f);
 				}
 			}
 		}
@@ -303,7 +327,10 @@
 			
 			float fill = rangeElapsed / phase2AvoidTime;
 
-			phase2Bars[ 0 ].fillAmount = phase2Bars[ 1 ].fillAmount = fill;
+			// After a reset the bars drain down to the restarted fill instead of snapping to it.
+			phase2ShownFill = Mathf.Max(fill, phase2ShownFill - (Time.deltaTime / progressDrainTime));
+
+			phase2Bars[ 0 ].fillAmount = phase2Bars[ 1 ].fillAmount = phase2ShownFill;
 			
 			if(rangeElapsed >= phase2AvoidTime)
 			{
@@ -326,6 +353,16 @@
 				StartCoroutine(Phase2EndDelay());
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Tints one phase 1 overlay for the given progress, letting a drop drain, e.g. with a 0.5s
+	/// drain an overlay shown at 0.8 is at 0.3 after 0.25s.
+	/// </summary>
+	void ShowPhase1Progress(int side, float progress)
+	{
+		phase1ShownProgress[ side ] = Mathf.Max(progress, phase1ShownProgress[ side ] - (Time.deltaTime / progressDrainTime));
+		phase1Overlays[ side ].color = Color.Lerp(defaultPhase1OverlayColor, phase1ColorChange, phase1ShownProgress[ side ]);
 	}
 	
 	void DespawnChunks()
